Moving a single object in the environment state is awkward today. Writing a point into the list returned by `Where` changes the state without any change notification for `Where`, and assigning that same list back is treated as no change. The only way to be noticed is to build a complete new list for one moved object. Callers should be able to replace the position under one index, or append a position and learn its index, with `Where` reported as changed each time. Assigning a whole list must keep working as it does now.

The `Where` getter returns the stored list itself, typed as `IList<IPoint3d>`. The setter is the place where a change is announced: it copies the given list, stores the copy and calls `RaiseNotifyPersistablePropertyChanged` with "Where". Anything a caller writes straight into the returned list therefore alters the state while no notification follows from this property.

The setter's guard makes the gap harder to work around. It compares references, so handing back the stored list after writing into it is not a change. Take a state holding points a and b. `Where[1] = c` leaves a and c stored and announces nothing. Following it with `Where = Where` also announces nothing, because both sides are the same object. A caller has to construct a separate list holding a and c and assign that. This is easy to get wrong, since the tempting short form compiles and appears to work until something depends on the notification.

What is needed is a way to say that one object moved, or that one was added. I add `SetWhere`, taking an index and a point, and `AddWhere`, taking a point and returning the index it landed on. The index matters because the remarks on `Where` tie it to the `Tag` used when forming distances. Appending leaves the existing indices alone, so those tags stay good. I leave out removal on purpose: it would shift every later index, and what should then happen to the tags is not a question this class can settle alone.

One alternative is to make the guard looser, so that reassigning the stored list always announces. That would change what existing assignments do, and it would still leave the caller with a two-step ritual. Another is to return a list that announces its own writes. That is heavier, and it changes the type of object kept in the auxiliary variable, which probably matters to whatever saves and restores it. Two small methods stay within the present design, and the stored value remains a plain `List<IPoint3d>`.

Both methods build a fresh list from the current one, modify it and store it, rather than writing in place. That matches what the setter does, where each accepted assignment puts a new list object in the variable. The consequence is that a list obtained earlier from `Where` does not follow a later update; callers have to read the property again. The same is already true after a whole-list assignment, but I state it in the remarks because someone moving one point might expect otherwise. Storing and announcing now happen in one private helper, `StoreWhere`, which the setter uses as well, so the three routes cannot drift apart.

For the same state of a and b, `SetWhere(1, c)` stores a new list of a and c and announces "Where" once. `AddWhere(c)` on a and b stores all three points, announces once and returns 2. `SetWhere(1, b)` does nothing, since the same reference is already there, in line with the setter's own rule. That also means a point object altered internally and passed again is not seen as a change; I keep this rather than guess at how points compare.

An index outside the list fails on the first read, before anything is stored or announced: `SetWhere(2, c)` on two points throws from the list's indexer. I add no check for a null point, because the setter inspects no elements either. For whole-list assignment the copy is still made before the helper runs, so a null list still throws without storing or announcing anything.

Tests should pin the notification count and the name "Where" for a replacement, an append and a repeated reference, along with the returned index and the untouched neighbours. They should also check that an out-of-range index leaves the list as it was and announces nothing, and that whole-list assignment still copies and announces once. The two methods sit on the class only; whether `IEnvironmentState` should offer them too can be decided separately, as that would oblige every implementer to follow.

@@ -10,6 +10,10 @@
 	/// Defines a fundamental state whose coordinates are implied by the environment entities, 
 	/// such as time, environment parameters, and planning state vriables.
 	/// </summary>
+	/// <remarks>
+	/// Positions are assigned all at once through <see cref="Where"/>, or one at a time through
+	/// <see cref="SetWhere"/> and <see cref="AddWhere"/>.
+	/// </remarks>
 	public class EnvironmentState : FenleLio.Math.State, IEnvironmentState
 	{
 		private int _positionIndex;
@@ -74,6 +78,8 @@
 		/// The tags ('Positions[].Tag') are referenced when forming distances.  Distances between collections of position centers
 		/// are achieved by assinging a collection of positions at once.  The Product Definition defines these collections, but only
 		/// the first is used to launch the solution.
+		/// Writing into the returned list raises no change notification; use <see cref="SetWhere"/> or <see cref="AddWhere"/>
+		/// to change a single position.
 		/// </remarks>
 		public IList<IPoint3d> Where
 		{
@@ -81,16 +87,57 @@
 			set
 			{
 				// This is a reference comparison, so a different list with equal contents still
-				// counts as a change and gets copied.
+				// counts as a change and gets copied, while the stored list assigned back after
+				// being written in place does not.
 				if (_auxilaryVariables[_positionIndex].Value != value)
 				{
 					// The given list is copied, so later changes to the caller's list have no
 					// effect; a null value throws here.
-					_auxilaryVariables[_positionIndex].Value = new List<IPoint3d>(value);
-					this.RaiseNotifyPersistablePropertyChanged("Where");
+					StoreWhere(new List<IPoint3d>(value));
 				}
 
 			}
+		}
+		#endregion
+
+		#region Single position updates
+		/// <summary>
+		/// Replaces the position [m] under the given index and reports a change of <see cref="Where"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new list is stored, so a list obtained earlier from <see cref="Where"/> does not follow the update.
+		/// An index outside the list throws and changes nothing.
+		/// </remarks>
+		public void SetWhere(int index, IPoint3d position)
+		{
+			// As in the Where setter, only a different reference counts as a change.
+			if (!object.ReferenceEquals(Where[index], position))
+			{
+				List<IPoint3d> positions = new List<IPoint3d>(Where);
+				positions[index] = position;
+				StoreWhere(positions);
+			}
+		}
+
+		/// <summary>
+		/// Appends a position [m], reports a change of <see cref="Where"/>, and returns the index of the new position.
+		/// </summary>
+		/// <remarks>
+		/// Existing positions keep their indices.  As with <see cref="SetWhere"/>, a new list is stored.
+		/// </remarks>
+		public int AddWhere(IPoint3d position)
+		{
+			List<IPoint3d> positions = new List<IPoint3d>(Where);
+			int index = positions.Count;
+			positions.Add(position);
+			StoreWhere(positions);
+			return index;
+		}
+
+		private void StoreWhere(List<IPoint3d> positions)
+		{
+			_auxilaryVariables[_positionIndex].Value = positions;
+			this.RaiseNotifyPersistablePropertyChanged("Where");
 		}
 		#endregion
 
